When the attach step completes, listeners cannot tell whether the coiler took the pot or the step was skipped because the coiler was busy. The step also stays open to input after completing, so a held button can hand over a skipped pot, or the same pot twice, until the step is closed. Completion should report how the step ended and which pot it concerned, and each opening should complete through attaching or skipping only once. If the coiler is no longer idle when the player answers the panel, the step should end as skipped instead of attaching.

The attach step has two ways to end, and it announces both in the same way. Open finds the coiler in some state other than Idle and calls Complete, or the pot goes to the coiler through _Coiler.Attach and Complete follows. Complete raises OnComplete with a fresh OnCompleteArgs that carries nothing of its own, and the comment on the event admits that the args do not tell these cases apart. One ending leaves a pot still needing a home and the other does not, so this is the fact a listener most needs.

The second weakness is in how the step guards itself. Attach returns early only when IsActive is false, and the comment says input calls it on every tick the recover button is held. IsActive becomes true at the top of Open, and the comment in the busy branch says it stays true after that completion. So between completion and Close the guard lets everything through.

Take a busy coiler and a player who already holds the button. Today Open sets IsActive to true, sees that WorldState is not Idle, and raises OnComplete. If the step is still open on the next tick, Attach passes its guard, hides the hook and rope, gives the pot to the very coiler that was just judged busy, and raises OnComplete again. With the new behaviour Open records CoilerBusy before raising the event, and the later Attach returns at the guard because the step has already settled.

Now take an idle coiler, a session the player started, and a button held for two ticks. Today the first Attach hands the pot over and completes, and the second does exactly the same with the same pot if nothing has closed the step in between. Under the new lines the first call records Attached and raises the event once, and the second does nothing. The controller subscribes OnAttachComplete and also calls Close on this step, so it probably closes it promptly in the normal flow. I still do not want correctness here to depend on how quickly a subscriber reacts.

There is a related gap in time. The idle check happens in Open, while a player session hands the pot over only when input arrives, which can be much later. Attach never looks at the coiler again. I want the rule that a busy coiler skips the step to hold at the moment of the hand-over too, so Attach repeats the check and finishes with CoilerBusy before touching the hook, the rope or the coiler. I considered ignoring the press and waiting for the coiler to become idle, but that would leave a panel that does not respond to the player and would give the same condition two meanings in one step.

For the report itself I prefer an outcome enum to a boolean. There is a third case: Complete is public, so something could call it before the step has settled anything. A boolean would have to call that a skip, which is untrue. None describes it honestly, and since it is the first enum member it is also the value the field has before any opening. Complete keeps raising the event on every direct call, as it does now.

The args also carry the pot. A listener that hears CoilerBusy has to do something with that pot, and the event is the natural place to learn which one it was. The controller passes its caught pot through Initialize, so it already holds it, but another subscriber need not. I give the two properties internal setters and fill them with an object initializer, so OnCompleteArgs can still be constructed without arguments and existing handlers compile as before.

The recorded outcome doubles as the marker that the step is finished, so no separate flag has to be kept in agreement with it. The obvious alternative is to clear IsActive on completion. I reject that because IsActive is public and the current comment states that it stays true after a skip; other code may rely on it meaning opened and not yet closed. Leaving it alone and adding a second condition to the guard closes the hole without changing what that property tells anyone.

Order matters in the shared finishing method. The outcome has to be stored before Complete runs, because a handler may close the step, or even open it again, from inside the event. Open resets the outcome to None, so a reopening from a handler starts clean, and nothing writes to the field after Complete returns. Each event gets its own args object, so a subscriber later in the same invocation still reads the values of the completion being announced.

I record the outcome only after _Coiler.Attach has returned. If that call throws, the step is not marked as finished and a later press can try again, which is how it behaves now. Marking it first would leave the panel waiting with input ignored and no completion ever raised, a worse failure than the one I am fixing.

Sessions the player did not start attach immediately, as the file's opening comment says. They go through the same Attach, so they now read the coiler state twice in a row. That is a cheap comparison, and keeping a single hand-over path is worth more than avoiding it. The controller's calls to Initialize, Open and Close and the input's call to Attach keep their signatures.

Tests should pin down a few things. Opening with a busy coiler raises one completion with CoilerBusy and the supplied pot, and further Attach calls neither reach the coiler nor raise anything. Opening for a player with an idle coiler and calling Attach twice gives one hand-over and one completion with Attached. Making the coiler busy between Open and Attach ends in CoilerBusy with the hook and rope untouched. Closing, initializing and opening again must allow a fresh attach, and IsActive must still be true after completion until Close.

@@ -3,7 +3,9 @@
  * Open to supply the pot and whether the player started the session. Open completes at once when
  * the coiler isn't idle and attaches immediately for sessions the player did not start. Otherwise
  * it shows the attach panel and waits for Attach from input. Attach hides the hook and rope, gives
- * the pot to the coiler and signals completion, and Close hides the panel.
+ * the pot to the coiler and signals completion, and Close hides the panel. If the coiler is no
+ * longer idle by then, Attach skips the step as Open does. Each opening is settled once, and the
+ * completion args tell how it ended.
  */
 using System;
 using Sellaro.DeadliestCatch.Gameplay.Equipment;
@@ -24,14 +26,18 @@
         readonly Coiler _Coiler;
         
         ICoilerAttachableComponent _CoilerAttachable;
+        OutcomeEnum _Outcome;
 
         public bool IsActive { get; private set; }
+
+        bool IsSettled => _Outcome != OutcomeEnum.None;
+        bool IsCoilerIdle => _Coiler.WorldState == Coiler.WorldStateEnum.Idle;
 
         public event EventHandler OnOpen;
         public event EventHandler OnClose;
         /// <summary>
-        /// Raised both when a busy coiler skips the step and after a real attach; the args do not
-        /// tell these apart.
+        /// Raised both when a busy coiler skips the step and after a real attach;
+        /// <see cref="OnCompleteArgs.Outcome"/> tells these apart.
         /// </summary>
         public event EventHandler OnComplete;
 
@@ -50,12 +56,13 @@
         public void Open()
         {
             IsActive = true;
+            _Outcome = OutcomeEnum.None;
 
-            // A coiler that is not idle completes the step without attaching this pot, and
-            // IsActive stays true.
-            if (_Coiler.WorldState != Coiler.WorldStateEnum.Idle)
+            // A coiler that is not idle completes the step without attaching this pot. IsActive
+            // stays true until Close, but the settled outcome keeps later input from attaching.
+            if (!IsCoilerIdle)
             {
-                Complete();
+                Settle(OutcomeEnum.CoilerBusy);
                 return;
             }
             if (!_OpenedByPlayer)
@@ -76,20 +83,41 @@
         }
         public void Complete()
         {
-            OnComplete?.Invoke(this, new OnCompleteArgs());
+            OnComplete?.Invoke(this, new OnCompleteArgs
+            {
+                Outcome = _Outcome,
+                CrabPot = _CoilerAttachable
+            });
         }
 
         public void Attach()
         {
             // Input calls this on every tick the recover button is held, so the guard stops it
-            // from acting before Open or after Close.
-            if (!IsActive) return;
+            // from acting before Open, after Close or once this opening has been settled.
+            if (!IsActive || IsSettled) return;
+
+            // The coiler was idle at Open, but the player may answer the panel much later.
+            if (!IsCoilerIdle)
+            {
+                Settle(OutcomeEnum.CoilerBusy);
+                return;
+            }
 
             _Tools.Hook.SetActive(false);
             _Tools.Rope.SetActive(false);
 
             _Coiler.Attach(_CoilerAttachable.Object);
             
+            Settle(OutcomeEnum.Attached);
+        }
+
+        /// <summary>
+        /// Records how this opening ended and signals completion. The outcome is stored first
+        /// because a completion handler may close or reopen the step.
+        /// </summary>
+        void Settle(OutcomeEnum outcome)
+        {
+            _Outcome = outcome;
             Complete();
         }
 
@@ -101,6 +129,23 @@
 
         public sealed class OnOpenArgs : GameEventArgs { }
         public sealed class OnCloseArgs : GameEventArgs { }
-        public sealed class OnCompleteArgs : GameEventArgs { }
+        public sealed class OnCompleteArgs : GameEventArgs
+        {
+            public OutcomeEnum Outcome { get; internal set; }
+            /// <summary>
+            /// The pot the step was run for, whether or not the coiler took it.
+            /// </summary>
+            public ICoilerAttachableComponent CrabPot { get; internal set; }
+        }
+
+        public enum OutcomeEnum
+        {
+            /// <summary>Complete was called before the step attached or skipped the pot.</summary>
+            None,
+            /// <summary>The pot was handed to the coiler.</summary>
+            Attached,
+            /// <summary>The coiler was not idle, so the pot was not handed over.</summary>
+            CoilerBusy
+        }
     }
 }
